Choosing a target folder for data migration today only checks the folder name's characters, the path length and whether the target folder already exists. Several bad choices still reach the confirmation box and the migration event. Picking a virtual entry under "This PC" can produce an empty folder path, and the event then carries a bare relative folder name. A drive that is not ready is accepted, and so is a location the program cannot write to. A file that already has the storage folder's name is also accepted. These choices should be refused with a clear message before the user is asked to confirm.

The migration command opens a folder browser rooted at MyComputer. It appends the HomeStorage resource value to the selected folder. It refuses the result if a directory of that name already exists, runs the character check in RegexPath, then the length check against LimitationsCount. Only after all that does it call SyncShowDialog, which publishes UpdateSyncCacheDataEvent when the user confirms. Everything it checks is a property of the path string, plus the one Directory.Exists call. Nothing checks that the selected folder is a real location on a usable drive, or that the program may write there.

The first hole is the empty or non-rooted selection. With RootFolder set to MyComputer, the dialog can return OK for entries that have no file system path, such as the computer node itself. SelectedPath is then an empty string. Path.Combine("", dirName) gives just dirName. Directory.Exists resolves that relative to the process working directory and most likely finds nothing. RegexPath sees only letters, assuming the HomeStorage value is made of allowed characters. The length is tiny, so the confirmation box appears and the event is published with a bare folder name rather than a full path. Whatever handles the event would then migrate into a directory under wherever the process happens to be running. I want that case refused before anything else, with a message asking for a real folder.

The second hole is drive state. A removable or card-reader drive without media, or a drive letter that has gone away, passes every current check, because none of them touches the drive. The migration would fail later in code that is probably harder to recover from than a dialog here. DriveInfo.IsReady answers this directly for drive-letter roots. For UNC roots, DriveInfo has nothing useful to say, and its constructor rejects them. For those I defer to the write check instead of refusing them. Refusing them would take away a choice that works today.

The third hole is write access. A read-only medium, a folder protected by permissions, or a share mounted read-only all pass today. The honest way to know is to try. I create a uniquely named folder inside the selected folder and delete it again. I probe the selected folder rather than the final path on purpose. The final path must not exist, and creating it, even briefly, would interfere with the existence check and could leave an empty HomeStorage folder behind if deletion failed. The probe name gets a fixed prefix plus a Guid in "N" format, so it cannot collide with anything the user has. If creation throws UnauthorizedAccessException or IOException, the location is refused. If creation succeeds but deletion fails, the location was still writable, so I return true and accept a stray empty probe folder as the lesser evil. Permission checks through ACL APIs would be the alternative. They cannot account for read-only media, share permissions or policy, and they would need new imports and much more code. The probe catches all of those at once.

The fourth gap is smaller. The existence check only uses Directory.Exists. If a file, not a directory, already carries the HomeStorage name in the chosen folder, the check passes. The migration would later fail trying to create a directory where a file sits. Adding File.Exists to the same condition reuses the existing ExistsDireTip message, which fits because the name is already taken either way.

On ordering, the existing checks keep their relative order: existence, then characters, then length, then confirmation. The new checks slot in where they make sense. The rooted-path check runs first, because nothing after it is meaningful for an empty or relative path. The drive check comes next, because Directory.Exists and File.Exists on a drive that is not ready tell us nothing useful. The write probe comes after the string checks and just before confirmation. That way a path with disallowed characters or excess length is refused without touching the disk at all, and the probe only runs for a path we would otherwise offer. Each failing step still shows exactly one dialog and ends the command, as before.

While restructuring, I flatten the nested "if (RegexPath(path)) { … }" into early returns, which reads better with more steps in the chain. The old "path = string.Empty;" before the return in the length branch assigned a local that was never read again, so it goes. The comment that says SyncShowDialog only runs for a path that passed both checks becomes false once there are more checks, so I rewrite it to name the full order.

The new messages need texts. Every message in this class comes from Application.Current.Resources, and I want to stay with that. The new keys do not exist in the resource dictionaries yet, though. Indexing a ResourceDictionary with a missing key yields null, and calling ToString on that would throw, the way the non-null-conditional calls in this file would. So I add a small helper that looks up a key and falls back to a given text when the lookup yields null or empty. The new keys, MigrationSelectRealFolder, MigrationDriveNotReady and MigrationTargetNotWritable, should probably be added to each language dictionary. Until then the English fallbacks are shown. Existing keys keep their current lookups, so their behaviour, including throwing when a key is missing, is unchanged.

The drive check lives in its own method, which shows its message itself, in the same way RegexPath shows Exception_Path itself. ChangeLocation then only has to return. The write probe, by contrast, is a pure yes/no method, and ChangeLocation shows the message. That keeps the probe usable without a dialog, and a test can exercise it against a temporary folder. The DriveInfo constructor throws ArgumentException for roots it does not accept. I catch that and treat it as not ready, because a rooted path we cannot interpret is not a safe target.

Here is an example under the current lines. SelectedPath is empty, and the HomeStorage value is a plain word, say X. The path becomes "X". Directory.Exists("X") is most likely false, RegexPath passes, and 1 is not greater than 240. The confirmation appears, and confirming publishes "X". Under the new lines, string.IsNullOrWhiteSpace("") is true, the MigrationSelectRealFolder message is shown, and nothing is published.

Here is a second example. The user picks "E:\" on a read-only optical disc. Today the path is "E:\X", it does not exist, it passes the character check with "E", "X" and the removed colon and backslash, and it is far below 240 characters. So the user is asked to confirm and the event goes out. Under the new lines, the root "E:\" is not UNC. DriveInfo reports ready because a disc is inserted, so the existence, character and length checks pass as before. Then Directory.CreateDirectory on "E:\~writeprobe_<guid>" throws, the probe returns false, and the not-writable message ends the command. If the drive has no disc at all, IsReady is false and the drive message appears earlier instead.

Tests should pin down several cases. An empty and a relative SelectedPath are refused before any disk access. A UNC root skips the DriveInfo check. A file named like the storage folder triggers ExistsDireTip. The write probe returns true for a writable temporary folder and leaves no probe directory behind. It returns false for a folder where the current user has denied write access. A path exceeding LimitationsCount still shows DirectoryPathIsTooLong, and the probe never runs for it.

Outside the method, I update the header comment that describes the migration flow, so it mentions the folder, drive and write checks. I also add a documented constant for the probe prefix next to LimitationsCount. Nothing public changes. The commands, properties and the event payload stay as they are, and the payload is still the combined full path. Callers of the view model see no difference except that fewer bad targets reach the confirmation box.

@@ -3,7 +3,8 @@
  * values and the auto-start state into bindable properties. Each command handler writes the user's
  * choice back into that same SetData object, then hands the object to the setting service to
  * persist. Auto start is both read and written under appName. The data migration part picks a
- * target folder, validates the resulting path, asks for confirmation and then publishes
+ * target folder, makes sure it is a real folder on a ready drive, validates the resulting path,
+ * confirms that the chosen folder can be written to, asks for confirmation and then publishes
  * UpdateSyncCacheDataEvent with the new path for other code to act on.
  */
 using MemoSpace.Core;
@@ -34,6 +35,11 @@
         /// combined path longer than this.
         /// </summary>
         private const int LimitationsCount = 240;
+        /// <summary>
+        /// Prefix of the short-lived folder created inside the chosen migration folder to confirm
+        /// that it can be written to. A Guid is appended so it never collides with user data.
+        /// </summary>
+        private const string WriteProbePrefix = "~writeprobe_";
         private IContainerProvider container = null;
         private string fileDownloadPath;
         private bool hasNewAppVersion = false;
@@ -269,31 +275,52 @@
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                string selectedPath = folderBrowserDialog.SelectedPath;
+                // Virtual entries under MyComputer (such as the computer node itself) can come back
+                // with an empty or non-rooted SelectedPath. Combining that with the folder name
+                // would give a relative path, so such a choice is refused before anything else.
+                if (string.IsNullOrWhiteSpace(selectedPath) || !System.IO.Path.IsPathRooted(selectedPath))
+                {
+                    MessageShowDialog(GetResourceText("MigrationSelectRealFolder", "Please choose a folder on a local or removable drive."));
+                    return;
+                }
+                // A drive without media or a drive letter that is gone cannot hold the data;
+                // IsDriveReady shows its own message.
+                if (!IsDriveReady(selectedPath))
+                {
+                    return;
+                }
                 // The folder name comes from the HomeStorage resource and is appended to the
                 // chosen folder, e.g. choosing D:\Data gives D:\Data\<HomeStorage value>. If a
-                // folder with that name already exists, a tip is shown and the migration stops, so
-                // data only goes into a new directory.
+                // folder or a file with that name already exists, a tip is shown and the migration
+                // stops, so data only goes into a new directory.
                 string dirName = Application.Current.Resources["HomeStorage"].ToString();
-                string path = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, dirName);
-                if (System.IO.Directory.Exists(path))
+                string path = System.IO.Path.Combine(selectedPath, dirName);
+                if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
                 {
                     OkTips(Application.Current.Resources["ExistsDireTip"].ToString());
                     return;
                 }
-                // Checks run in order: characters first, then length, then confirmation. Each
-                // failing check shows its own dialog and ends the command, so SyncShowDialog only
-                // runs for a path that passed both.
-                if (RegexPath(path))
-                {
-                    if (path.Length > LimitationsCount)
-                    {
-                        MessageShowDialog(Application.Current.Resources["DirectoryPathIsTooLong"].ToString());
-                        path = string.Empty;
-                        return;
-                    }
-                    SyncShowDialog(dirName, path);
-                }
-                return;
+                // Checks run in order: characters first, then length, then write access, then
+                // confirmation. Each failing check shows its own dialog and ends the command, so
+                // SyncShowDialog only runs for a path that passed all of them.
+                if (!RegexPath(path))
+                {
+                    return;
+                }
+                if (path.Length > LimitationsCount)
+                {
+                    MessageShowDialog(Application.Current.Resources["DirectoryPathIsTooLong"].ToString());
+                    return;
+                }
+                // The probe goes into the chosen folder, not into the target path, so the target
+                // folder still does not exist when the migration starts.
+                if (!CanWriteToFolder(selectedPath))
+                {
+                    MessageShowDialog(GetResourceText("MigrationTargetNotWritable", "The selected folder cannot be written to. Please choose another location."));
+                    return;
+                }
+                SyncShowDialog(dirName, path);
             }
         }
 
@@ -303,6 +330,33 @@
             WpfMessageBox messageBox = new WpfMessageBox(tips);
             messageBox.OKContentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF254FF7"));
             messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks that the drive holding the chosen folder is ready. Shows a message and returns
+        /// false when it is not. UNC shares are passed on to the write check instead.
+        /// </summary>
+        private bool IsDriveReady(string selectedPath)
+        {
+            string root = System.IO.Path.GetPathRoot(selectedPath);
+            if (!string.IsNullOrEmpty(root) && root.StartsWith(@"\\"))
+            {
+                return true;
+            }
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                if (drive.IsReady)
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A root DriveInfo cannot interpret is treated like a drive that is not ready.
+            }
+            MessageShowDialog(GetResourceText("MigrationDriveNotReady", "The selected drive is not available. Please check the drive and try again."));
+            return false;
         }
 
         private bool RegexPath(string path)
@@ -325,6 +379,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates and removes a uniquely named folder inside the given folder to find out whether
+        /// the program may write there. A probe that is created but cannot be removed still
+        /// counts as writable.
+        /// </summary>
+        private bool CanWriteToFolder(string folder)
+        {
+            string probe = System.IO.Path.Combine(folder, WriteProbePrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(probe);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Delete(probe);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return true;
+        }
+
         private WpfMessageBox MessageShowDialog(string message)
         {
             // Modal Ok-only box with the LoadingTip resource as its second argument. It is shown
@@ -333,6 +420,16 @@
             messageBox.OKContentForeground= new SolidColorBrush(Colors.Blue);
             messageBox.ShowDialog();
             return messageBox;
+        }
+
+        /// <summary>
+        /// Looks a text up in the application resources and falls back to the given text when the
+        /// key is missing or empty.
+        /// </summary>
+        private string GetResourceText(string key, string fallback)
+        {
+            string text = Application.Current.Resources[key]?.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void SyncShowDialog(string dirName, string path)
